The numbering test claims that a class's next number is one past the highest stored value, whatever order the rows went in. It only proves this for User, with three-digit keys, and for Standard's daily counter. Goods, CarAccount, Guest and OperationLog are checked only on empty tables. If one of them picked the last inserted row, or sorted the wrong way, the test would still pass. Each of these classes should get the same out-of-order check at its own padded width. That covers the rule the jobs rely on for every key they generate.

The first test has two halves. The opening block asks eight classes for their starting number on empty tables and checks the padding: four digits for Goods, SupplyUnit, ReceiveUnit and TruckType, five for CarAccount, twelve for Guest, fifteen for OperationLog, and the CY- prefix for Contract. The second half holds the "top 1 ... order by desc" comment. It inserts "010" before "005" into User and expects "011". It then does the same with Standard serials, expecting today's date plus "008".

Only User and Standard are ever asked for a number after rows exist. Every other class is created inline with new Bll.Goods() and the like, asked once, and thrown away. The empty-table case only exercises what each AutoCreateSn does when nothing is found. It says nothing about which row the query picks once there are several. Goods could read the most recently inserted row, or sort ascending and take the first. Either way it would still return "0001" on an empty table and pass. The header says the test shows the rule "one past the highest stored value", and today that claim rests on a single three-digit class and Standard's counter.

I want the User pattern repeated for each class whose model fields the test already touches: Goods with GoodId, CarAccount with CarAccountID and CarNo, Guest with strGuestCode and strGuestName, and OperationLog with OperationLogID. For each one the higher value goes in first and the lower one last, and the next number must be one past the higher one. With "0010" then "0005", Goods must give "0011". With "00010" then "00005", CarAccount must give "00011". Guest must give "000000000011" and OperationLog "000000000000011". The widths matter. A class that parsed the key as a number but padded to the wrong width would fail here. An empty table never reaches that path, because the "1" case can hide a fixed fallback string.

SupplyUnit, ReceiveUnit, TruckType and Contract stay as they are. Their model fields appear nowhere in this test, so I would be guessing at property names. A test that fails to compile on a wrong guess helps nobody. The four classes I cover already have their Add calls in the date test, with the field names used there. That is a solid base to copy from.

To reuse the same Bll objects in both halves, the opening block should hold goods, cars, guests and logs in locals instead of creating them inline. This changes no expected value. The empty-table asserts keep the same strings in the same order; they just call through the locals. The other four classes stay inline.

The new rows carry the fields that the date test passes on Add: GoodName and UpDateTime for Goods, CarNo and RegTime for CarAccount, strGuestName and datRegTime for Guest, OperationTime for OperationLog. Those columns are probably non-null in the schema, or at least a default DateTime would be out of range for the database's date type. I use one fixed DateTime for all of them so nothing in the test depends on the clock beyond what Standard already needs.

CarNo probably has to be unique, since GetCar looks a car up by it. The two CarAccount rows get different plates. The OperationLog keys are written at the full fifteen-digit width. The date test inserts a bare "1" there, and whether the generator parses the stored value as a number or compares strings, the padded form gives the same highest value. That makes the expectation hold either way. Each test runs against a fresh empty database from DbTest, so these rows cannot clash with the "0001", "00001" and "000000000001" keys that the date test inserts.

The new checks go right after the User assertion and before the Standard serials. They sit under the same "top 1" comment, and the Standard block, which deletes rows and checks the day rollover, stays last and unchanged. A short comment before the new block says that the rule is checked at every width. The file header needs one sentence widened: it currently says the test inserts values out of order but does not say for which classes, and after this change it names the padded numeric keys alongside Standard's counter.

If a maintainer later changes, say, Guest's AutoCreateSn to read the newest row instead of the highest, the empty-table assert still passes with "000000000001". The new assert then gets "000000000006" instead of "000000000011" and fails, which is exactly the regression the test is meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Checks how the business classes number new records and store dates, each test against the empty
  * database that DbTest sets up. The numbering test first asks every class for its starting number.
- * It then inserts values out of order to show that the next number is one past the highest stored
- * value, and that Standard's daily counter starts again on a new day. The date test writes a
+ * It then inserts values out of order into User, Goods, CarAccount, Guest and OperationLog to show
+ * that the next number is one past the highest stored value at each class's own width, and that
+ * Standard's daily counter starts again on a new day. The date test writes a
  * DateTime with a time of day through Add and Update and expects it back to the second.
  */
 using System;
@@ -21,13 +22,17 @@
             // On empty tables each class starts at 1, padded to its own width: four digits here,
             // five for CarAccount, twelve for Guest, fifteen for OperationLog, with the CY- prefix
             // for Contract.
-            Assert.Equal("0001", new Bll.Goods().AutoCreateSn());
+            var goods = new Bll.Goods();
+            var cars = new Bll.CarAccount();
+            var guests = new Bll.Guest();
+            var logs = new Bll.OperationLog();
+            Assert.Equal("0001", goods.AutoCreateSn());
             Assert.Equal("0001", new Bll.SupplyUnit().AutoCreateSn());
             Assert.Equal("0001", new Bll.ReceiveUnit().AutoCreateSn());
             Assert.Equal("0001", new Bll.TruckType().AutoCreateSn());
-            Assert.Equal("00001", new Bll.CarAccount().AutoCreateSn());
-            Assert.Equal("000000000001", new Bll.Guest().AutoCreateSn());
-            Assert.Equal("000000000000001", new Bll.OperationLog().AutoCreateSn());
+            Assert.Equal("00001", cars.AutoCreateSn());
+            Assert.Equal("000000000001", guests.AutoCreateSn());
+            Assert.Equal("000000000000001", logs.AutoCreateSn());
             Assert.Equal("CY-000000000001", new Bll.Contract().AutoCreateCode());
             // Standard numbers are today's date in yyyyMMdd followed by a three-digit counter.
             string today = DateTime.Now.ToString("yyyyMMdd");
@@ -41,6 +46,21 @@
             // 010 was inserted first and 005 last, so 011 shows the next number comes from the
             // highest value and keeps three digits.
             Assert.Equal("011", users.AutoCreateSn());
+            // The same rule at every width: the higher value goes in first and the lower one last,
+            // and the next number is one past the higher one with its padding kept.
+            DateTime at = new DateTime(2026, 12, 14, 9, 41, 5);
+            goods.Add(new Model.Goods { GoodId = "0010", GoodName = "b", UpDateTime = at });
+            goods.Add(new Model.Goods { GoodId = "0005", GoodName = "c", UpDateTime = at });
+            Assert.Equal("0011", goods.AutoCreateSn());
+            cars.Add(new Model.CarAccount { CarAccountID = "00010", CarNo = "鲁B10", RegTime = at });
+            cars.Add(new Model.CarAccount { CarAccountID = "00005", CarNo = "鲁B5", RegTime = at });
+            Assert.Equal("00011", cars.AutoCreateSn());
+            guests.Add(new Model.Guest { strGuestCode = "000000000010", strGuestName = "b", datRegTime = at });
+            guests.Add(new Model.Guest { strGuestCode = "000000000005", strGuestName = "c", datRegTime = at });
+            Assert.Equal("000000000011", guests.AutoCreateSn());
+            logs.Add(new Model.OperationLog { OperationLogID = "000000000000010", OperationTime = at });
+            logs.Add(new Model.OperationLog { OperationLogID = "000000000000005", OperationTime = at });
+            Assert.Equal("000000000000011", logs.AutoCreateSn());
             standard.Add(new Model.Standard { SerialNumber = today + "007", IsCancel = "1" });
             standard.Add(new Model.Standard { SerialNumber = today + "003", IsCancel = "1" });
             Assert.Equal(today + "008", standard.AutoCreateSn());
